Connected apps can rotate refresh tokens: the answer to a refresh grant then carries a new refresh token, and the one that was sent stops working. RefreshTokenSessionProvider ignores that new token today. It keeps the spent one, and calling code never learns that a replacement exists, so the organization probably has to be authorized again after a single session. The provider should go on with the token it was last given, and calling code should be told about the replacement, along with the token it replaces, so it can store it. Nothing should change for apps that do not rotate.

CreateSession sends the refresh token grant and builds a Session from two members of the answer, the access token and the instance URL. The class that the answer is read into has members for those and for the error fields, but none for a refresh token. The serializer skips JSON members it has no counterpart for, so a refresh_token in a successful answer disappears without a trace.

That is harmless as long as the connected app hands out one long-lived refresh token. With rotation switched on, each successful refresh uses up the token that was sent and returns its successor in the same answer. The answer is the only place where the successor ever appears. Dropping it therefore loses the authorization itself, although the call that loses it looks entirely successful.

Take a provider whose RefreshToken is "A" and an answer with access_token "T1", an instance URL and refresh_token "B". Under the present lines the caller gets a session for "T1", RefreshToken still reads "A", and "B" is gone. The next CreateSession on that provider sends "A" again, which a rotating app probably refuses. With the new lines the caller gets the same session for "T1", RefreshToken reads "B", and the next call sends "B".

Updating the property is only half of what is needed. ConfigurationSessionProvider creates a RefreshTokenSessionProvider and returns the result of CreateSession, and LeadOutboundMessageHandler creates one as well. Such providers are probably short-lived and filled from stored credentials, so a new token that lives only in the property vanishes with the object. Whoever owns the storage has to hear about it, which is why I add an event, RefreshTokenIssued.

I considered having the provider write the new token to the settings itself. It does not know where its RefreshToken came from, though: the property is plainly settable, and different callers may well keep their credentials in different places. Putting the token on Session is another possibility, but that type is probably used by code that has no business with the grant, and its constructor takes only the access token and the instance URL. An event leaves the decision with the code that supplied the token and changes no existing signature.

The event data carries both the issued token and the one it replaces. A subscriber may serve more than one set of credentials, or may find that its storage has been changed in the meantime. With the previous token at hand it can check that it is overwriting the right value. To make that value reliable I read RefreshToken once at the start of CreateSession and use the local both for the form and for the event, so the reported token is exactly the one that was sent.

Order matters in the last step. I take over the issued token before the Session is constructed, because by then the old token is already spent. If the constructor were to reject an incomplete answer, the new token would still be in the property and subscribers would already have been told. Within the takeover the property is set first and the event raised second, so a handler that reads RefreshToken from the sender sees the new value.

A handler can fail, for example when its storage is unavailable. I let that exception leave CreateSession instead of swallowing it, since a replacement that was not stored is a serious condition that the caller should know about. The caller gets no session in that case, but the provider already holds the new token, so a later call on the same object can still succeed. The comment on the event says this, because it is a consequence that a subscriber has to plan for.

Apps without rotation must notice nothing. If the answer has no refresh_token, the new member stays null, the takeover returns at once, and both the property and the event are left alone: with "A" set and only "T1" returned, RefreshToken stays "A", as it does now. An empty value is treated the same way. An endpoint that echoes the token it received, "A" for "A", raises no event either, so subscribers do not rewrite storage for nothing.

Existing callers compile unchanged, since the property keeps its type and its setter and the event is optional. The one difference they can observe without subscribing is that RefreshToken may have a different value after CreateSession, so its comment, which speaks only of the token given at the authorization, has to be extended. The callers that load a stored token still need to subscribe before rotation works for them across objects. That is separate work in those classes, and where each of them should store the token still has to be checked.

Tests can point the token endpoint setting at a local listener. They should pin down that a rotated answer updates the property and raises the event once with "A" and "B", that a second call sends "B", and that answers with a missing, empty or identical token raise nothing. One more case should have a handler throw and then assert that the exception reaches the caller while RefreshToken already reads "B".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -31,23 +32,37 @@
 
         /// <summary>
         /// Gets or sets the refresh token given to the user at the authorization.
+        /// When the connected app rotates refresh tokens, <see cref="CreateSession" /> replaces it with the newly issued one.
         /// </summary>
         public string RefreshToken { get; set; }
 
 
         /// <summary>
+        /// Occurs when SalesForce issued a new refresh token in place of the one that was sent.
+        /// Handlers should store the new token, the previous one is not valid anymore.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="RefreshToken" /> property already has the new value when the event is raised.
+        /// An exception thrown by a handler leaves <see cref="CreateSession" />, the property keeps the new value.
+        /// </remarks>
+        public event EventHandler<RefreshTokenIssuedEventArgs> RefreshTokenIssued;
+
+
+        /// <summary>
         /// Creates a <see cref="Session" /> object with a new access token.
+        /// Raises <see cref="RefreshTokenIssued" /> when the answer brings a new refresh token as well.
         /// </summary>
         /// <exception cref="SalesForceException">The token endpoint refused the grant.</exception>
         public Session CreateSession()
         {
+            string sentToken = RefreshToken;
             string url = SettingsHelper.AppSettings["CMSSalesForceTokenURL"];
             var form = new NameValueCollection
             {
                 { "grant_type", "refresh_token" },
                 { "client_id", ClientId },
                 { "client_secret", ClientSecret },
-                { "refresh_token", RefreshToken }
+                { "refresh_token", sentToken }
             };
 
             TokenResponse response;
@@ -69,7 +84,27 @@
                 }
             }
 
+            // The sent token may be spent by now, so the issued one is taken over before anything else can fail
+            AcceptRefreshToken(sentToken, response.RefreshToken);
+
             return new Session(response.AccessToken, response.InstanceUrl);
+        }
+
+
+        /// <summary>
+        /// Takes over the refresh token issued by the token endpoint and notifies the subscribers.
+        /// </summary>
+        /// <param name="sentToken">Refresh token that was sent to the endpoint</param>
+        /// <param name="issuedToken">Refresh token from the answer, empty when the connected app does not rotate tokens</param>
+        private void AcceptRefreshToken(string sentToken, string issuedToken)
+        {
+            if (string.IsNullOrEmpty(issuedToken) || (issuedToken == sentToken))
+            {
+                return;
+            }
+
+            RefreshToken = issuedToken;
+            RefreshTokenIssued?.Invoke(this, new RefreshTokenIssuedEventArgs(sentToken, issuedToken));
         }
 
 
@@ -88,6 +123,9 @@
             [DataMember(Name = "access_token")]
             public string AccessToken { get; set; }
 
+            [DataMember(Name = "refresh_token")]
+            public string RefreshToken { get; set; }
+
             [DataMember(Name = "instance_url")]
             public string InstanceUrl { get; set; }
 
@@ -98,4 +136,29 @@
             public string ErrorDescription { get; set; }
         }
     }
+
+
+    /// <summary>
+    /// Data of the <see cref="RefreshTokenSessionProvider.RefreshTokenIssued" /> event.
+    /// </summary>
+    public sealed class RefreshTokenIssuedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the refresh token that was sent to the token endpoint.
+        /// </summary>
+        public string PreviousRefreshToken { get; }
+
+
+        /// <summary>
+        /// Gets the refresh token that replaces the previous one.
+        /// </summary>
+        public string RefreshToken { get; }
+
+
+        internal RefreshTokenIssuedEventArgs(string previousRefreshToken, string refreshToken)
+        {
+            PreviousRefreshToken = previousRefreshToken;
+            RefreshToken = refreshToken;
+        }
+    }
 }
